The year help button does nothing at all while the game is in a race or driving to one. A player who wants to reread what the current season means gets no feedback from the click. I'd like an inspector option, off by default, that lets the year help panel open during those states too. In that case the panel should only inform. It should not mark the year as clicked, and it should not offer the 2016 reset, because a reset in the middle of a race should not be one tap away. Scenes that leave the option off must behave exactly as they do today.

Today the Year case opens its panel only when gameState is neither GameState.Race nor GameState.DriveToRace. Inside that guard it does three things. It sets GameController.Instance.ClickedYear to true, picks a body from the year and the gearbox level, and opens the panel with the year number as the title. In 2016, with a Gearbox level above zero, it also wires a last callback that calls ConfirmReset(true). Outside that guard the click is swallowed. No panel appears, and nothing tells the player why the button did nothing.

That silence is the gap. The year text is plain information about the season, so reading it during a race is harmless. Two parts of the Year case are not harmless during a race. The first is recording the click, which probably feeds some first-time prompt elsewhere. The second is the reset callback, which would tear down game state if the player confirmed it mid-race. So the option has to split the case into what may happen during a race and what may not.

I'll add a public bool field, yearDuringRace, next to helpUI. It defaults to false, so every existing button keeps the present behaviour. Components created at runtime with AddComponent<ShowHelpUI>() and given only a helpUI value also keep it. The field only matters for the Year topic. I'll document it that way rather than try to make every topic race-aware, because every other case already opens its panel in any game state.

In the Year case I'll compute the racing condition once into a local, racing, set to true when gameState is Race or DriveToRace. The outer guard becomes "not racing, or yearDuringRace". Inside the guard, the ClickedYear assignment is wrapped in "if not racing". That way a panel opened during a race records nothing, as the task asks. C# gives all switch sections one declaration space, but nothing else in this switch declares a racing local, so the name is free. It sits in the Year section just as yes already does.

For the reset, the 2016-with-gearbox branch still chooses HELPUI_YEAR2016YES as the body. It wires ConfirmReset(true) into yes only when not racing. During a race, yes keeps its initial no-op. Pressing either button then just closes the panel, the same way every other topic's panel behaves.

I considered showing a different text during a race instead of the YES text. There is no language key for such a text, and inventing one belongs in the localisation data, not here. I also considered a global setting on GameController instead of a per-button field. The file's model, though, is that each button is configured in the inspector, and the helpUI field is already per button. A per-button bool fits that pattern and needs nothing from other classes.

Here are two examples, both with year 2016, Gearbox level 2 and gameState Race. Under the present lines nothing happens: no panel opens and ClickedYear keeps its old value. Under the new lines with yearDuringRace false, the result is the same. With yearDuringRace true, a panel titled "2016" opens with HELPUI_YEAR2016YES, both callbacks are no-ops, and ClickedYear is untouched. Outside a race, for example year 2016, Gearbox level 1 and some non-race state, the outcome does not depend on the flag. ClickedYear becomes true, the body is HELPUI_YEAR2016YES and the last callback calls ConfirmReset(true), exactly as now.

Edge cases follow from the existing branches. During a race with the flag on, 2016 with Gearbox level 0 shows HELPUI_YEAR2016NO with no action, and 2017 shows HELPUI_YEAR2017. Any other year shows the empty body, just as it would outside a race. The Choice call, its title and its argument order stay as they are. Only the contents of yes and the guard around ClickedYear depend on racing.

Some comments become false and need mending. The header says the Year topic marks the year as clicked "outside a race", so I'll add a sentence about the option there. The comment at the top of the Year case says the click is ignored while racing, so it needs the "unless yearDuringRace is set" qualifier. The comment on the ClickedYear line and the one on the reset callback need a note that a race-time panel records nothing and offers no reset. The comment near the RP case, which says only Year's callbacks ever do anything, stays true.

A test should cover three things. First, with the flag off, a Year click during Race or DriveToRace opens no panel and leaves ClickedYear alone. Second, with the flag on, the panel opens during a race, ClickedYear stays unchanged, and invoking the last callback in 2016 with a gearbox above zero does not call ConfirmReset. Third, outside a race the flag makes no difference to the body, the click flag or the reset wiring.

@@ -3,7 +3,9 @@
  * text from LanguageController. Building, currency and drive topics show fixed text. Each car part
  * fills the shared HELPUI_PART template with that part's Thresholds from StateController. Only the
  * Year topic has an effect: outside a race it marks the year as clicked, and in 2016 with a
- * gearbox level above zero it wires ConfirmReset(true) into the panel.
+ * gearbox level above zero it wires ConfirmReset(true) into the panel. While racing the Year topic
+ * opens nothing unless yearDuringRace is set; then it shows its text only, records no click and
+ * offers no reset.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	/// Set per button in the inspector; it alone decides which case of ShowUI runs.
 	/// </summary>
 	public HelpUIs helpUI;
+
+	/// <summary>
+	/// When set, the Year topic also opens its panel while racing or driving to a race. Such a
+	/// panel only shows the text: it neither marks the year as clicked nor offers the reset.
+	/// Off by default, so the Year topic stays silent during a race.
+	/// </summary>
+	public bool yearDuringRace;
 
 	public void ShowUI() {
 		// Only the part cases and the Year case overwrite this; the fixed-text cases pass their
@@ -178,12 +187,15 @@
 				delegate{});
 			break;
 		case HelpUIs.Year:
-			// While racing or driving to a race the click is ignored: no panel opens and
-			// ClickedYear is left unchanged.
-			if (GameController.Instance.gameState != GameState.Race && GameController.Instance.gameState != GameState.DriveToRace) {
+			// While racing or driving to a race the click is ignored unless yearDuringRace is set:
+			// no panel opens and ClickedYear is left unchanged.
+			bool racing = GameController.Instance.gameState == GameState.Race || GameController.Instance.gameState == GameState.DriveToRace;
+			if (!racing || yearDuringRace) {
 				// Set before the panel opens, so the click is recorded even when no text matches
-				// the year.
-				GameController.Instance.ClickedYear = true;
+				// the year. A panel opened during a race records nothing.
+				if (!racing) {
+					GameController.Instance.ClickedYear = true;
+				}
 				// Starts as a no-op, so the panel's last callback does nothing unless the 2016
 				// branch below replaces it.
 				UnityEngine.Events.UnityAction yes = delegate {};
@@ -194,10 +206,13 @@
 				} else if (GameController.Instance.year == 2016 && StateController.Instance.Gearbox.Level > 0) {
 					body = LanguageController.Instance.HELPUI_YEAR2016YES;
 					// This is the only callback here that does anything: it calls
-					// ConfirmReset(true) when the panel invokes its last callback.
-					yes = delegate {
-						GameController.Instance.ConfirmReset(true);
-					};
+					// ConfirmReset(true) when the panel invokes its last callback. During a race
+					// the text is shown but the reset is not offered.
+					if (!racing) {
+						yes = delegate {
+							GameController.Instance.ConfirmReset(true);
+						};
+					}
 				} else if (GameController.Instance.year == 2017) {
 					// 2017 gets text only; years other than 2016 and 2017 leave body as it was
 					// first set.
